FindNearest lets callers cap the size of the levels it scores, but the lower bound is fixed at 2. A caller interested only in larger levels must score the small ones and discard them. Let callers also give a smallest size, leaving existing calls unaffected.

FindNearest takes maxSize as its only bound. The lower end is the literal 2 in the loop's size check, so a caller who cares only about levels of size 3 or more still has every level of size 2 scored and returned, and has to filter the result afterwards. Some callers pass the full level count as the limit, so for them the small levels are probably always part of the result.

I add an overload with a minSize parameter ahead of maxSize, and let the existing two-argument form call it with 2u. An optional parameter on the existing method would also compile, but then the shortcut for a limit of one would have to share a body with a caller-given minimum. That shortcut returns level 0 with NaN without looking at its size, which would contradict an explicit minimum. I therefore keep it in the two-argument form only, where its result stays a one-element list. The new overload applies its range strictly.

The loop never returns levels of size 0 or 1 today, and I want that to hold for any minimum, because a score over fewer than two clusters is probably meaningless. The effective minimum is therefore the larger of 2 and minSize. A minimum above the limit gives an empty list, and so does a limit of one in the new overload. The class summary has to mention the minimum and restrict the shortcut to calls without one.

Take levels of sizes 1, 2, 3, 4 and 5 at indexes 0 to 4. With a limit of 4, the present loop returns sizes 4, 3 and 2, in that order, and the two-argument call still does. With a minimum of 3 and the same limit, the new overload returns only 4 and 3. A test should pin down both results, a minimum of 0 behaving like 2, and the NaN result for a two-argument limit of one.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds a fixed number of cluster levels that callers fill by index, and enumerates them in index
 /// order. FindNearest walks the levels from the last index down. It scores each level whose size is
-/// at least 2 and at most a limit, and returns those levels as neighbors. A limit of one
-/// short-circuits to level 0 with a NaN score.
+/// at least a minimum, never below 2, and at most a limit, and returns those levels as neighbors.
+/// When the caller gives no minimum, a limit of one short-circuits to level 0 with a NaN score.
 /// </summary>
 internal sealed class SampleCollection<T0> : System.Collections.Generic.IEnumerable<ClusterLevel<T0>>, System.Collections.IEnumerable
 {
@@ -48,19 +48,23 @@
     }
     public System.Collections.Generic.IList<Neighbor<T0>> FindNearest(IGenericTransform<T0> transform, uint maxSize)
     {
-        System.Collections.Generic.List<Neighbor<T0>> result = new System.Collections.Generic.List<Neighbor<T0>>();
         // A limit of one skips scoring and the size checks entirely, but level 0 must exist.
         if (maxSize == 1u)
         {
-            result.Add(new Neighbor<T0>(this[0], double.NaN));
-            return result;
+            return new System.Collections.Generic.List<Neighbor<T0>> { new Neighbor<T0>(this[0], double.NaN) };
         }
+        return FindNearest(transform, 2u, maxSize);
+    }
+    public System.Collections.Generic.IList<Neighbor<T0>> FindNearest(IGenericTransform<T0> transform, uint minSize, uint maxSize)
+    {
+        System.Collections.Generic.List<Neighbor<T0>> result = new System.Collections.Generic.List<Neighbor<T0>>();
+        // Levels of size 0 or 1 are never returned, whatever the minimum and the limit.
+        uint smallest = System.Math.Max(2u, minSize);
         // Results come out highest index first, because the loop counts down.
         for (int index = GetCount() - 1; index >= 0; index--)
         {
             ClusterLevel<T0> level = this[index];
-            // Levels of size 0 or 1 are never returned by this loop, whatever the limit.
-            if (level.GetSize() >= 2)
+            if (level.GetSize() >= smallest)
             {
                 if (level.GetSize() <= (long)(ulong)maxSize)
                 {
